The advanced maneuvering thruster carries leftovers from its last burst into states where it should have none. If it dies while firing, its update leaves the plumes and flares exactly as they were and does nothing about the engine sound, so a wrecked thruster can go on glowing and humming. If it is alive and its output falls to zero, it also keeps the last airspeed penalty on its thrust, which can weaken the start of the next burst. A dead thruster should be dark and silent, and an idle one should return to full thrust.

The dead branch of Update clears FunctionA and FunctionB, advances mSoundThrottle, calls base.Update and returns. Everything that decides whether a plume or flare is on comes after that return. The comment above the branch even says the decals are left as they were. So whatever was showing on the last living frame is still switched on for every dead frame, unless base.Update happens to clear it, and nothing here relies on that.

Take a thruster that is active with ShowThrust set and SpoolOutput at 0.7 when it is destroyed. On its last living frame mForThrust.On becomes true, and mFlareForward and mForThrustLong copy it. On the next frame Alive is false, the branch returns early, and under the present lines all three keep the value true. Under the new lines the same frame sets all six decals to false. The engine cue has the same gap: the dead branch advances the sound spooler but never calls StopSounds, so a looping cue that was playing is not ended by this method.

The thrust multiplier has a smaller form of the same fault. It is computed only when SpoolOutput is above or below zero, so at exactly zero it holds the previous frame's figure. With mAirVelocity.Y at -800 and forward output, the formula gives (-800 + 400) / 800 + 1, which is 0.5. If the output then drops to zero, the multiplier stays at 0.5. When the pilot reverses, the right figure at that airspeed is 2.5 clamped to 1, but base.Update runs before the calculation, so if the base class applies thrust there, as it probably does, the first reverse frame is pushed at half strength. With the new else branch the idle frame puts the multiplier back to 1, and the reverse burst starts clean.

For the decals I want one place that switches both directions. The present lines set two short plumes from the spool sign and then copy each into a flare and a long plume, and repeating six assignments in the dead branch would invite one of them to be forgotten later. A small private method taking a forward and a back flag serves both callers. The living path passes the same conditions as today, Active and ShowThrust together with the sign of SpoolOutput, so what a living thruster shows does not change.

In the dead branch I place the two calls after base.Update, so that nothing the base class does in that call can leave a decal on or a cue running behind them. Removing the early return and letting the normal path run would be another route, but that path jitters scales, reads team colors and may start a cue, none of which a dead part needs. Letting the hum fade with mSoundThrottle is possible too, but it means repositioning a cue for a wreck. An immediate stop is simpler and clearer to the player.

I leave the multiplier alone while the thruster is dead. The thrust spooler may still be winding down inside base.Update, and forcing the multiplier to 1 at that moment could increase any residual push. If the part is ever brought back to life, the first living frame with zero output resets it anyway.

One thing still has to be checked: the dead branch now touches the decals, so they must exist for a part that is already dead on its first update. The living path uses them without any check, so they are probably built for every part before updates begin, but a loaded wreck is the case worth trying. World builds this thruster in left and right pairs, and its constructor calls are unaffected.

A test should kill a thruster in mid burst, once forward and once in reverse, update it once, and expect all six decals off and no cue playing. A second should run forward at -800, let the output reach zero, and expect a multiplier of 1. A third should confirm that positive output lights only the forward set and negative output only the reverse set.

@@ -123,6 +123,21 @@
             mFlareForward.Alpha = 0;
             mFlareForward.Scale = 0.5f;
             AddGlowyDecalToThis(mFlareForward);
+        }
+
+        /// <summary>
+        /// Switches the decals of each direction on or off together. The flare and the long plume
+        /// always mirror the short plume of the same direction.
+        /// </summary>
+        private void SetPlumes(bool forward, bool back)
+        {
+            mForThrust.On = forward;
+            mForThrustLong.On = forward;
+            mFlareForward.On = forward;
+
+            mBackThrust.On = back;
+            mBackThrustLong.On = back;
+            mFlareBack.On = back;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -175,13 +190,17 @@
         public override void Update(GameTime gameTime)
         {
             // A dead thruster clears its functions and advances only the sound spooler, with no
-            // spool-up applied. Its decals and thrust multiplier are left as they were.
+            // spool-up applied. It shows no plume or flare and makes no sound, whatever it was
+            // doing when it died. Its thrust multiplier is left as it was.
             if (!Alive)
             {
                 FunctionA = false;
                 FunctionB = false;
                 mSoundThrottle.Update(gameTime);
                 base.Update(gameTime);
+                // Done after base.Update so that nothing it does can leave these running.
+                SetPlumes(false, false);
+                StopSounds();
                 return;
             }
             base.Update(gameTime);
@@ -189,23 +208,16 @@
 
             // Forward and reverse decals are mutually exclusive, chosen by the sign of
             // SpoolOutput. At exactly zero both are off.
-            mForThrust.On = Active && ShowThrust && mSpooler.SpoolOutput > 0;
-
-            mBackThrust.On = Active && ShowThrust && mSpooler.SpoolOutput < 0;
-
-            // The flares and long plumes mirror the short plume of the same direction.
-            mFlareForward.On = mForThrust.On;
-            mFlareBack.On = mBackThrust.On;
-            mForThrustLong.On = mForThrust.On;
-            mBackThrustLong.On = mBackThrust.On;
+            bool showing = Active && ShowThrust;
+            SetPlumes(showing && mSpooler.SpoolOutput > 0, showing && mSpooler.SpoolOutput < 0);
 
             // Multiplier = (v + 400) / 800 + 1, clamped to 0.4..1, where v is mAirVelocity.Y for
             // forward and its negation for reverse. It stays 1 until v drops below -400 and
             // bottoms out at v = -880; for example, v = -800 gives 0.5.
             float a = 800;
             float b = 400;
-            // When the spool output is exactly zero neither branch runs, and mThrustMultiplier
-            // keeps last frame's value.
+            // When the spool output is exactly zero there is no direction to scale for, and
+            // mThrustMultiplier returns to 1.
             if (mSpooler.SpoolOutput > 0)
             {
                 mThrustMultiplier = (mAirVelocity.Y + b) / a + 1;
@@ -215,6 +227,11 @@
             {
                 mThrustMultiplier = (-mAirVelocity.Y + b) / a + 1;
                 mThrustMultiplier = MathHelper.Clamp(mThrustMultiplier, 0.4f, 1.0f);
+            }
+            else
+            {
+                // Keeps the penalty of one burst from carrying over into the next.
+                mThrustMultiplier = 1.0f;
             }
 
             // Short plumes grow with spool magnitude. ScaleV then gets random flicker (width ±2%,
